The web editor pool only drops surplus hidden editors after a new one is created. If many editors are on screen and the user then hides some, the extras stay alive indefinitely. Surplus editors should be released soon after they become hidden, longest-hidden first. An editor that is showing, or the one held ready for the next request, must never be dropped.

SetVisible only does bookkeeping: a shown editor leaves invisibleEditors, a hidden one is added, and nothing else happens. The trim is queued where an editor is created, and its loop stops as soon as invisibleEditors is empty. So a trim that runs while every editor is on screen frees nothing, and hiding editors afterwards does not bring it back. The surplus then waits for the next creation, which may never come.

Hiding is the moment an editor becomes eligible, so I want SetVisible to queue EnforceMaximumPoolSize when pool is over the limit. I queue it instead of calling it directly because WebEditor calls pool.SetVisible(this, visible) on itself, and disposing an editor in the middle of its own visibility change is asking for trouble. Queueing also means an editor that is hidden and shown again before the trim runs has already left invisibleEditors and survives. The count check avoids pointless work in the usual case.

Trimming more often makes two loose ends matter. Today two hidden reports in a row add the same editor twice, while a shown report removes only one entry, so a visible editor can still be listed as hidden and be disposed. Keeping one entry per editor closes that, and the editor keeps its place in the order. The other is that the loop takes the first hidden entry whatever it is, including the standby editor in readyEditor if that one has reported itself hidden. The next caller would then probably receive a disposed editor. I skip it when choosing, reading the field under readyLock, and stop when no other candidate remains. The price is that the pool can sit one above the limit while the only hidden editor is the standby one, so the comment with the example of 11 editors needs that exception.

Take 12 visible editors and a limit of ten. Hiding A and then B leaves 12 alive today until something new is created. With the change, the queued trim disposes A and then B, which brings pool to 10, and hiding a third disposes nothing. Now take 11 editors where the only hidden one is the standby editor: the present loop disposes it, while the new one finds no candidate and leaves all 11 alone.

Tests should use an executor that holds queued work until told to run it. They should pin that hiding above the limit disposes the longest-hidden editor only once the queue runs, that hiding at the limit queues nothing, that hide then show before the queue runs disposes nothing, that hide, hide, show leaves the editor safe, and that the standby editor survives. Code that holds on to a hidden editor may now see it closed earlier than before; a creation can already cause that, so holders probably cope, but it still has to be checked.

@@ -65,10 +65,21 @@
             if (visible)
             {
                 invisibleEditors.Remove(editor);
+                return;
             }
-            else
+
+            // One entry per editor, so that a single report of being shown clears it again.
+            if (invisibleEditors.Contains(editor))
             {
-                invisibleEditors.Add(editor);
+                return;
+            }
+            invisibleEditors.Add(editor);
+
+            // An earlier trim may have found too few hidden editors. Queued because the editor is
+            // still in the middle of its own visibility change.
+            if (pool.Count > MAXIMUM_POOL_SIZE)
+            {
+                guiThreadExecutor.ExecuteAsync(EnforceMaximumPoolSize);
             }
         }
 
@@ -101,7 +112,7 @@
 
                 // Queued rather than run here, so trimming runs after the new editor is returned.
                 // For example, with 11 editors of which one is hidden, that hidden one is
-                // disposed.
+                // disposed, unless it is the ready editor.
                 guiThreadExecutor.ExecuteAsync(EnforceMaximumPoolSize);
 
                 return browser;
@@ -136,12 +147,23 @@
 
         private void EnforceMaximumPoolSize()
         {
-            // Disposes the first entry in invisibleEditors each round. WebEditor.Dispose raises
-            // BrowserClosed, whose handler removes the same editor from the lists a second time;
-            // List.Remove simply returns false for an item that is no longer there.
-            while (invisibleEditors.Any() && pool.Count > MAXIMUM_POOL_SIZE)
+            // Disposes the longest-hidden editor each round, but never the ready editor, which is
+            // still to be handed out. WebEditor.Dispose raises BrowserClosed, whose handler removes
+            // the same editor from the lists a second time; List.Remove simply returns false for an
+            // item that is no longer there.
+            while (pool.Count > MAXIMUM_POOL_SIZE)
             {
-                var toRemove = invisibleEditors.First();
+                IWebEditor toRemove;
+                lock (readyLock)
+                {
+                    toRemove = invisibleEditors.FirstOrDefault(editor => editor != readyEditor);
+                }
+
+                if (toRemove == null)
+                {
+                    return;
+                }
+
                 pool.Remove(toRemove);
                 invisibleEditors.Remove(toRemove);
                 toRemove.Dispose();
